When a family enrolls a child and leaves the first name, last name or grade blank, the student insert carries the four-letter word NULL as that value, so it looks like real data. The optional child fields have the opposite fault: a middle name or school actually typed as NULL is treated as missing and lost.

Blank or whitespace-only text for a child, in any of the name, grade, home language, previous school and cell phone fields, should reach the database as a true null. Anything actually typed should be kept exactly as it is today. Gender, birth sex, date of birth and the yes/no flags stay as they are.

The student builder reads each text cell through ChangeBlankToNULL and later binds the result as a parameter. The binding comparisons show what that call hands back for a blank: the string "NULL". That is a convention suited to pasting values into SQL text, where an unquoted NULL means null. Here the values are bound as parameters, so the word has to be turned back into DBNull.Value before it is bound, or it is stored as ordinary text.

That second step is done for the middle name, home language, the four previous-school fields and the cell phone number. It is not done for first_name, last_name and grade_level, which go straight into AddWithValue. The existing comment even says so. The result is that a missing value in one of those three is written as a word that every later reader will take for a real name or grade.

Take a child whose Grade cell is "". Today grade_level becomes "NULL" and @Grade_level is bound to that four-character string. With the new reading, grade_level is DBNull.Value and the column receives a real null. A child with Grade "5" is bound as "5" in both cases.

The obvious repair is to copy the == "NULL" conditional onto the three bare lines. I don't want that, because it spreads the other half of the fault. Once a blank is represented by a word, nothing can tell it apart from someone typing that word. If LastName is "NULL" because the form was filled in in capitals, today last_name is bound as "NULL", which happens to be right. With the copied conditional, that child would lose the surname. The optional fields already behave this way: a Middlename of "NULL" is bound as DBNull today, though the family did supply it.

So the decision about blankness belongs where the cell is read, while the raw text is still at hand, and its answer should be a value that cannot be confused with text. A small private static helper, TextOrDBNull, takes the string and returns DBNull.Value if it is blank and the same string otherwise. The ten text locals become object instead of string, and the binding lines simply pass them on. The first name, last name and grade bindings need no change of their own, since the variables now carry the right thing.

For the test of blankness I use string.IsNullOrWhiteSpace. The names, previous school name and cell phone number are trimmed before the check, but Grade, HomeLanguage, PreviousSchoolCity, PreviousSchoolState and PreviousSchoolWebSite are not. A city of two spaces is no more an answer than an empty one, so it becomes null as well. I deliberately don't trim inside the helper: a city of "Springfield " keeps its trailing space exactly as now, because tidying stored text is a different decision from recognising a missing one. Cells that hold DBNull are covered too, since DBNull's ToString gives an empty string. The PreviousSchoolState cell that holds "||" is already emptied just before the reads, so it also ends up as null.

Gender and birthSex come from LookUpGender, and date_of_birth from ReformatDateForMySQL. None of these passes through the "NULL" marker, so they don't have this fault and I leave them alone. The flags are integers and are likewise untouched. The comment above the bindings currently lists first name, last name and grade among the values bound without any mapping. That becomes false, so it has to be rewritten to name only gender, birth sex and date of birth.

Two things still have to be checked outside this code. First, FirstName, LastName and Grade in IncomingNewStudents must accept nulls; if one is declared NOT NULL, a blank there makes the insert fail where today it stores the bogus word. The form probably requires these fields before submission, so it should rarely arise, but the schema ought to be confirmed. Second, ChangeBlankToNULL presumably does nothing more than its name says. If it altered non-blank text in some other way, that alteration would no longer apply to these fields.

For the caller nothing changes in shape. The page's submit code calls BuildSubmitNewStudentCommands(EnrollmentID) and still gets a list of commands with the same SQL text and the same parameter names. Only the values of some parameters differ, and only for blank cells or for text that is literally NULL.

Tests should look at the Parameters collection of the returned command. An empty FirstName, Lastname and Grade should each give DBNull.Value, and a PreviousSchoolCity of spaces should do the same. A Middlename and a Lastname of "NULL" should both come through as that string, which is the case a copied conditional would get wrong. An ordinary row with every field filled should bind each value unchanged, including a city with a trailing space, so that nobody later adds trimming by accident.

@@ -244,10 +244,12 @@
                 if (dr_child["PreviousSchoolState"].ToString().Trim() == "||")
                 { dr_child["PreviousSchoolState"] = ""; }
 
-                string first_name = ChangeBlankToNULL(dr_child["FirstName"].ToString().Trim());
-                string middle_name = ChangeBlankToNULL(dr_child["Middlename"].ToString().Trim());
-                string last_name = ChangeBlankToNULL(dr_child["Lastname"].ToString().Trim());
-                string grade_level = ChangeBlankToNULL(dr_child["Grade"].ToString());
+                // Text fields are held as objects: either the text itself or DBNull.Value when the
+                // cell is blank, so a name typed as "NULL" is not mistaken for a missing one.
+                object first_name = TextOrDBNull(dr_child["FirstName"].ToString().Trim());
+                object middle_name = TextOrDBNull(dr_child["Middlename"].ToString().Trim());
+                object last_name = TextOrDBNull(dr_child["Lastname"].ToString().Trim());
+                object grade_level = TextOrDBNull(dr_child["Grade"].ToString());
                 // The reformatted date is bound as it comes back, with no DBNull mapping, so its
                 // format must be one MySQL accepts for DateOfBirth.
                 string date_of_birth = Common_thread_safe.ReformatDateForMySQL(dr_child["DateOfBirth"].ToString().Trim());
@@ -255,12 +257,12 @@
                 // is stored as such.
                 string gender = LookUpGender(dr_child["gender"].ToString(), gender_by_language_dt); // This is not the "birthsex" field
                 string birthSex = LookUpGender(dr_child["birthSex"].ToString(), gender_by_language_dt);
-                string homeLanguage = ChangeBlankToNULL(dr_child["HomeLanguage"].ToString());
-                string previous_school_name = ChangeBlankToNULL(dr_child["PreviousSchoolName"].ToString().Trim());
-                string previous_school_city = ChangeBlankToNULL(dr_child["PreviousSchoolCity"].ToString());
-                string previous_school_state = ChangeBlankToNULL(dr_child["PreviousSchoolState"].ToString());
-                string previous_school_webSite = ChangeBlankToNULL(dr_child["PreviousSchoolWebSite"].ToString());
-                string cellPhoneNum = ChangeBlankToNULL(dr_child["CellPhoneNumber"].ToString().Trim());
+                object homeLanguage = TextOrDBNull(dr_child["HomeLanguage"].ToString());
+                object previous_school_name = TextOrDBNull(dr_child["PreviousSchoolName"].ToString().Trim());
+                object previous_school_city = TextOrDBNull(dr_child["PreviousSchoolCity"].ToString());
+                object previous_school_state = TextOrDBNull(dr_child["PreviousSchoolState"].ToString());
+                object previous_school_webSite = TextOrDBNull(dr_child["PreviousSchoolWebSite"].ToString());
+                object cellPhoneNum = TextOrDBNull(dr_child["CellPhoneNumber"].ToString().Trim());
                 // Convert.ToBoolean followed by Convert.ToInt16 turns "True" into 1 and "False"
                 // into 0, which is the form these flag columns receive.
                 int is504 = Convert.ToInt16(Convert.ToBoolean(dr_child["Is504"].ToString()));
@@ -279,27 +281,26 @@
                     "(NOW(),@EnrollmentAutoSequenceID,@New_first_name,@New_middle_name,@New_last_name,@Grade_level,@Gender,@BirthSex,@DateOfBirth,@HomeLanguage,@PreviousSchoolName,@PreviousSchoolCity,@PreviousSchoolState,@PreviousSchoolWebSite,@Is504,@IsIEP,@IsGifted,@NeedsBussing,@PreviouslyAttendedDistrict,@CellPhoneNumber);";
 
                 new_command.Parameters.AddWithValue("@EnrollmentAutoSequenceID", EnrollmentAutoSequenceID);
-                // First name, last name, grade, gender, birth sex and date of birth are bound as
-                // they are, without the "NULL" to DBNull mapping the optional fields below
-                // receive.
+                // Blank text fields already hold DBNull.Value at this point. Gender, birth sex and
+                // date of birth are bound as they are, without any mapping of blanks to DBNull.
                 new_command.Parameters.AddWithValue("@New_first_name", first_name);
-                new_command.Parameters.AddWithValue("@New_middle_name", middle_name == "NULL" ? (object)DBNull.Value : middle_name);
+                new_command.Parameters.AddWithValue("@New_middle_name", middle_name);
                 new_command.Parameters.AddWithValue("@New_last_name", last_name);
                 new_command.Parameters.AddWithValue("@Grade_level", grade_level);
                 new_command.Parameters.AddWithValue("@Gender", gender);
                 new_command.Parameters.AddWithValue("@BirthSex", birthSex);
                 new_command.Parameters.AddWithValue("@DateOfBirth", date_of_birth);
-                new_command.Parameters.AddWithValue("@HomeLanguage", homeLanguage == "NULL" ? (object)DBNull.Value : homeLanguage);
-                new_command.Parameters.AddWithValue("@PreviousSchoolName", previous_school_name == "NULL" ? (object)DBNull.Value : previous_school_name);
-                new_command.Parameters.AddWithValue("@PreviousSchoolCity", previous_school_city == "NULL" ? (object)DBNull.Value : previous_school_city);
-                new_command.Parameters.AddWithValue("@PreviousSchoolState", previous_school_state == "NULL" ? (object)DBNull.Value : previous_school_state);
-                new_command.Parameters.AddWithValue("@PreviousSchoolWebSite", previous_school_webSite == "NULL" ? (object)DBNull.Value : previous_school_webSite);
+                new_command.Parameters.AddWithValue("@HomeLanguage", homeLanguage);
+                new_command.Parameters.AddWithValue("@PreviousSchoolName", previous_school_name);
+                new_command.Parameters.AddWithValue("@PreviousSchoolCity", previous_school_city);
+                new_command.Parameters.AddWithValue("@PreviousSchoolState", previous_school_state);
+                new_command.Parameters.AddWithValue("@PreviousSchoolWebSite", previous_school_webSite);
                 new_command.Parameters.AddWithValue("@Is504", is504);
                 new_command.Parameters.AddWithValue("@IsIEP", IsIEP);
                 new_command.Parameters.AddWithValue("@IsGifted", IsGifted);
                 new_command.Parameters.AddWithValue("@NeedsBussing", needsBussing);
                 new_command.Parameters.AddWithValue("@PreviouslyAttendedDistrict", prevAttended);
-                new_command.Parameters.AddWithValue("@CellPhoneNumber", cellPhoneNum == "NULL" ? (object)DBNull.Value : cellPhoneNum);
+                new_command.Parameters.AddWithValue("@CellPhoneNumber", cellPhoneNum);
 
                 // As with contacts, the command has no connection assigned when it is added to the
                 // list.
@@ -308,6 +309,20 @@
 
             return new_commands;
 
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for text that is empty or only whitespace, and otherwise the text
+        /// unchanged (it is not trimmed here), ready to be bound as a parameter value.
+        /// </summary>
+        private static object TextOrDBNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DBNull.Value;
+            }
+
+            return text;
         }
 
         /// <summary>
